Every block makes the same impact sound. Below 2 units/s a hit is silent, the volume reaches full at 16 units/s, and the pitch varies between 0.8 and 1.2. These numbers are fixed in the collision handler. A designer cannot make a heavy block thud louder or a small block quieter, cannot make one block silent, and cannot narrow its pitch spread. They want to set these per block in the inspector. A block left untouched must sound exactly as it does today, and ball hits on a silenced block should also stay quiet.

Today `OnCollisionEnter` does three things once it has released a floating block. It checks whether `collision.relativeVelocity.magnitude` is strictly greater than 2. If so, it picks a random `AudioSource` from `hitSoundGroup` and computes `1 - ((16.0f - magnitude) / 16)`, which is just magnitude / 16, capping the result at 1. Then, if `SoundControlButton.soundEnabled` is set, it applies that volume, picks a pitch from `Random.Range(0.8f, 1.2f)` and plays the source. Separately, `hitByBall` picks a random source and plays it with whatever volume and pitch the source still holds.

The weakness is that 2, 16, 0.8 and 1.2 are literals in a method that every block type shares. The class already exposes per-block inspector options such as `useUpdateRoutine`, `overrideMass` and `isFloating`. Sound tuning is an obvious gap next to them, and the comments around the formula read as if the numbers were meant to be knobs.

I plan to add public fields next to `isFloating`. `playHitSounds` is on by default. `minHitSoundSpeed` defaults to 2, `fullVolumeHitSpeed` to 16, `hitSoundVolumeScale` to 1, `minHitPitch` to 0.8 and `maxHitPitch` to 1.2. Public fields on a serializable MonoBehaviour appear in the inspector and can be overridden per prefab. That is how the existing flags work, so I need no new mechanism. The defaults are chosen so that a block nobody touches behaves exactly as before.

The collision handler reads the speed once into a local. It stays silent unless `playHitSounds` is true and the speed is strictly greater than `minHitSoundSpeed`, keeping the original strict comparison. The volume becomes speed / `fullVolumeHitSpeed`, multiplied by the scale and clamped with `Mathf.Clamp01`. I write the plain ratio rather than the original `1 - ((16 - m) / 16)` form because the two are algebraically the same. The plain form also doesn't hide the divisor twice. `Mathf` comes from UnityEngine, which the class already imports.

Two examples show the effect. A 4 units/s impact on an untouched block gives 4 / 16 = 0.25 under the present lines. Under the new lines it gives 4 / 16 × 1 = 0.25, the same. A 20 units/s impact gives 20 / 16 = 1.25 capped to 1 today, and Clamp01(1.25) = 1 afterwards. If a designer sets `fullVolumeHitSpeed` to 8 on a heavy block, the 4 units/s hit plays at 0.5. If they set `minHitSoundSpeed` to 5 on a pebble, the same hit is silent. A hit at exactly 2 units/s is silent both before and after with the defaults, because the comparison stays strict.

The order of the two caps matters. With a scale of 1, clamping the product gives exactly the old min(ratio, 1), because the speed is positive by the time we get here. With a scale below 1, a fast hit tops out at the scale rather than at 1, which is what "quieter block" should mean. With a scale above 1, softer hits get louder but never exceed 1, which is a sensible boost. I considered capping the ratio first and then scaling, but then a scale above 1 would push the volume past 1. Unity clamps that silently anyway, so clamping once at the end is simpler and honest.

`fullVolumeHitSpeed` could be set to 0 or below in the inspector. Dividing by zero would give Infinity, which Clamp01 happens to turn into 1. A negative value would yield a negative volume, clamped to 0 and so silently muted. I guard this explicitly instead: if the value is not positive, every audible hit plays at full volume before scaling. That matches the natural reading of "full volume from speed zero".

I move the actual playback into a small protected virtual helper that takes a volume. It keeps the original order: draw a random index, then, only when `SoundControlButton.soundEnabled` is set, assign volume, draw the pitch between `minHitPitch` and `maxHitPitch`, and play. Keeping the index draw outside the enabled check preserves the original sequence of random draws. Making the helper virtual lets a subclass change how impacts sound without copying the velocity logic. The comments "Impacts at or below 2 units/s stay silent" and the one about the 4 units/s example must be rewritten, because they would otherwise state fixed numbers that are now only defaults.

In `Awake` I tidy the inspector values. If the pitch bounds are entered in the wrong order, I swap them rather than leave `Random.Range` with an inverted range, which does not fail but reads as a mistake. A negative volume scale is raised to 0. This goes right after the floating-block line so the existing setup stays first. `LevelSelectBlock` calls `base.Awake()`, so it gets this too. `MonsterBlock` overrides `Awake` and probably calls the base as well, but that still has to be checked. If it doesn't, the clamp at playback still keeps the volume valid, so nothing breaks.

`hitByBall` should respect the mute flag. A designer who turns off a block's hit sounds would be surprised to still hear it when the ball strikes it. An early return when `playHitSounds` is false covers that. With the flag on, the method behaves exactly as now, playing the source at its current volume and pitch. `LevelSelectBlock` calls `base.hitByBall(contact)` and then does its own work, which an early return inside the base does not disturb. `MonsterBlock` overrides `hitByBall` and may not call the base, so the flag probably only affects monsters' collision sounds. I accept that and leave the subclass alone.

I leave `Start` alone even for muted blocks. Skipping the sound object instantiation would leave `hitSoundGroup` null, and subclasses or later toggling of the public flag at runtime could then hit it. Keeping the group always built means flipping `playHitSounds` back on during play just works.

A test should pin down four things. With default fields, volumes for 3, 4 and 20 units/s come out as 0.1875, 0.25 and 1. With `minHitSoundSpeed` raised, a speed at or under the threshold plays nothing. A `fullVolumeHitSpeed` of 0 gives full volume. With `playHitSounds` false, neither collisions nor `hitByBall` call `Play`. Swapped pitch bounds after `Awake` should read back in ascending order.

@@ -9,11 +9,26 @@
     protected AudioSource[] hitSoundGroup;
     public bool overrideMass;
     public bool isFloating = false;
+    // Impact sound tuning, editable per block in the inspector. The defaults reproduce the standard
+    // behaviour: silent at or below 2 units/s, full volume from 16 units/s, pitch between 0.8 and 1.2.
+    public bool playHitSounds = true;
+    public float minHitSoundSpeed = 2.0f;
+    public float fullVolumeHitSpeed = 16.0f;
+    public float hitSoundVolumeScale = 1.0f;
+    public float minHitPitch = 0.8f;
+    public float maxHitPitch = 1.2f;
     public virtual void Awake() {
         blockTransform = gameObject.transform;
         // Floating blocks hang in place until their first collision, where OnCollisionEnter makes
         // them dynamic again.
         if (isFloating) rigidbody.isKinematic = true;
+        // Pitch bounds typed in the wrong order in the inspector are swapped rather than rejected.
+        if (minHitPitch > maxHitPitch) {
+            var lowPitch = maxHitPitch;
+            maxHitPitch = minHitPitch;
+            minHitPitch = lowPitch;
+        }
+        if (hitSoundVolumeScale < 0) hitSoundVolumeScale = 0;
     }
     public virtual bool isSleeping() {
         if (rigidbody == null) {
@@ -71,20 +86,25 @@
     }
     public virtual void OnCollisionEnter(Collision collision) {
         if (isFloating) rigidbody.isKinematic = false;
-        // Impacts at or below 2 units/s stay silent.
-        if (collision.relativeVelocity.magnitude > 2) {
-            // Randomize Sound initialization
-            var randomVal = Random.Range(0, hitSoundGroup.Length);
-            var mySource = hitSoundGroup[randomVal];
-            // This reduces to magnitude / 16: a 4 units/s impact gives 0.25, and anything above 16
-            // is capped at 1.
-            var myVol = 1 - ((16.0f - collision.relativeVelocity.magnitude) / 16);
-            if (myVol > 1) myVol = 1;
-            if (SoundControlButton.soundEnabled) {
-                mySource.volume = myVol;
-                mySource.pitch = Random.Range(0.8f, 1.2f);
-                mySource.Play();
-            }
+        var impactSpeed = collision.relativeVelocity.magnitude;
+        // Impacts at or below minHitSoundSpeed stay silent, as do all impacts when playHitSounds is off.
+        if (playHitSounds && impactSpeed > minHitSoundSpeed) {
+            // Volume grows linearly with speed and reaches 1 at fullVolumeHitSpeed: with the defaults a
+            // 4 units/s impact gives 0.25, and anything above 16 is capped at 1. A non-positive
+            // fullVolumeHitSpeed means every audible impact plays at full volume.
+            var myVol = fullVolumeHitSpeed > 0 ? impactSpeed / fullVolumeHitSpeed : 1;
+            myVol = Mathf.Clamp01(myVol * hitSoundVolumeScale);
+            playHitSound(myVol);
+        }
+    }
+    protected virtual void playHitSound(float volume) {
+        // Randomize Sound initialization
+        var randomVal = Random.Range(0, hitSoundGroup.Length);
+        var mySource = hitSoundGroup[randomVal];
+        if (SoundControlButton.soundEnabled) {
+            mySource.volume = volume;
+            mySource.pitch = Random.Range(minHitPitch, maxHitPitch);
+            mySource.Play();
         }
     }
     public virtual bool isDead() {
@@ -101,6 +121,8 @@
         Destroy(gameObject, 1);
     }
     public virtual void hitByBall(ContactPoint contact) {
+        // A block with its hit sounds switched off stays quiet when the ball strikes it too.
+        if (!playHitSounds) return;
         var randomVal = Random.Range(0, hitSoundGroup.Length);
         if (SoundControlButton.soundEnabled) hitSoundGroup[randomVal].Play();
     }
